A record of an unmapped IUID exists so that somebody can find the user behind it, yet it only offers loose fields. Anyone working on one has to decide again which contact details to try first, drop blanks and duplicates, and judge whether the geolocation means anything. Let the record itself answer this: usable email addresses, phone numbers and company names in a sensible order, the support contact's full name, a probable place unless the IP address hides it, whether two events come from the same workplace, and whether there is any lead at all. JSON and column mapping must stay unchanged.

The model is a flat row. Every value I touch here, from Draretro to GuiMachine, is an auto-property with a column name and a JSON name, and nothing combines them. That is fine for transport, but the purpose of an unmapped IUID is to be mapped, and the clues for that are spread over the Office user, the support contact, the owner of the data container, the geolocation and the machine. Each consumer that wants to use those clues probably has to write the same selection itself, with its own idea of order and of what counts as a duplicate.

I want that knowledge to sit on the record. The alternative is a separate helper class, but the rules depend only on fields of this model, and a person who adds a contact column should see the rule that uses it. So each answer goes next to one of the fields it reads, except HasMappingHints, and only that method and the shared plumbing go at the end of the class.

The main constraint is the wire format. The properties carry both JsonPropertyName and JsonProperty, so two serializers are in play, and a new public getter would be written out by both unless it is ignored twice. The name JsonIgnore also exists in both imported namespaces, so it would need full qualification each time. Methods avoid all of this: neither serializer writes them, and they carry no ObtaRelbaseColumnName. I state that in the class remarks, because otherwise someone may well tidy them into properties later.

For contact details the order matters as much as the content. The Office user is the person the event concerns, the support contact is somebody registered for the installation, and the owner of the data container is further away still. GetCandidateEmailAddresses therefore returns them in that order, and GetCandidatePhoneNumbers starts with the Office number, then the support mobile, then the support work number. Company names start with the support registration and end with the owner.

All three lists need the same treatment: skip blanks, trim, and keep the first of any duplicates. What differs is when two values are the same, so CollectDistinct takes a function that yields a comparison key and returns the value as it was written. A value without a usable key is left out. Keys are compared with OrdinalIgnoreCase, which suits company names and email addresses and makes no difference for digits.

Phone numbers need a real key, since the same number is easily typed in several notations. I keep only the digits and drop a leading 00, because that prefix and a plus sign both introduce a country code. Take an OfficeUserPhoneNumber of "+31 20 555 0100", no mobile number, and a SupportUserPhoneWork of "0031-20-5550100". Today a reader gets two strings that compare as different, plus a null to step over. With the key, both become 31205550100 and the list holds one entry, "+31 20 555 0100".

I stop there on purpose. A number in national notation has no country code, and guessing one from the geolocation could merge numbers of different people. Such a number simply stays a second candidate, which costs one extra lookup. A text such as "unknown" has no digits, so its key is empty and it is not offered. In the same spirit an email value is only offered when an at sign follows at least one character; I do not attempt full validation, because a failed lookup is harmless.

The full name of the support contact is the first and last name joined with a space. If only the last name is filled, the result is that name without a stray space, and if both are blank it is null rather than an empty string, so a caller has one thing to test for.

The geolocation needs more care. City and country help to choose between two candidates, but for an anonymous address, a VPN, a public proxy, a TOR exit node or a hosting provider they describe the exit point or the data centre. GetProbableUserPlace gives null in those cases. For IpValidationCityName "Utrecht" and IpValidationCountryIsoCode "NL" it gives "Utrecht, NL" when no flag is true; with IpValidationIsHostingProvider set to true it gives null. The two properties themselves keep their values either way.

Those flags are nullable, so I have to decide what an unknown means. The lifted or-operator on bool? is true as soon as one operand is true, null when none is true but at least one is unknown, and false otherwise. I withhold the place only when the outcome is true. Treating unknown as hidden would throw the hint away for every event with an incomplete validation, while the result is only called probable anyway.

Many events may come from one person at one desk, and solving one should solve the rest. IsFromSameWorkplace compares Draretro, GuiMachine and GuiOsUser, all three without regard to case. I include Draretro because default machine names and user names can recur at unrelated sites. Every value has to be filled: two events that both lack a machine name are not evidence of anything, so blank against blank is false. The price is that two installations on one machine count as separate, which I prefer to a wrong merge.

Finally there is the question whether a record can be worked on at all. HasMappingHints is true when a person or party identifier, a support name, an email address, a phone number or a company name is available. The place is not counted, since a city narrows a choice but does not start a search. The person and party check is its own small method, because with such an identifier the remaining hints become a cross-check.

Nothing is cached. The properties have public setters, so a stored result could go stale, and the work is a handful of short strings per call. The lists are typed as IReadOnlyList and are built afresh each time, so they never alias the record. The only new imports are System.Collections.Generic and System.Text, and the code stays with plain loops and classic syntax, as I should not assume a recent language version for a shared library.

Tests should pin the order of each list, the phone example above, an email address repeated in different case, and a record with only blanks, which must give empty lists, null texts and no hints. The place needs one case per flag, plus one with every flag unset. For the workplace I want a match in different case, a missing machine name on both sides, and a null argument, which gives false. One more test should serialise a filled record with both serializers and check that none of the new answers turn up in the JSON.

@@ -2,7 +2,9 @@
 using Draritix.Data;
 
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.Json.Serialization;
 
 using Newtonsoft.Json;
@@ -12,6 +14,11 @@
     /// <summary>
     /// An Draritix user identifier (IUID) seen in an event but not mapped to a known user, together with its IP validation and geolocation, and the support and licence context of the installation that raised it.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values that are stored and exchanged as JSON. The methods between them only
+    /// combine those values into hints for finding the user that the IUID belongs to. They are methods and
+    /// not properties, so that neither serializer writes them out and no column is expected for them.
+    /// </remarks>
     [JsonDocumentation(Title = "Unmapped IUID", AvailableSince = "22.0")]
     public class UnmappedIuidModel
     {
@@ -111,6 +118,16 @@
         public long? BubsLvrId { get; set; }
 
         /// <summary>
+        /// Whether this event already points at a person or party by identifier, which makes the other
+        /// hints a cross-check instead of the only lead.
+        /// </summary>
+        /// <returns>True when <see cref="BubsGbrId"/> or <see cref="BubsLvrId"/> has a value.</returns>
+        public bool HasPersonOrPartyId()
+        {
+            return BubsGbrId.HasValue || BubsLvrId.HasValue;
+        }
+
+        /// <summary>
         /// Email address of the Microsoft Office user this event concerns.
         /// </summary>
         [JsonDocumentation(AvailableSince = "22.0")]
@@ -174,6 +191,15 @@
         public string SupportUserLastName { get; set; }
 
         /// <summary>
+        /// Full name of the support contact, first name before last name.
+        /// </summary>
+        /// <returns>The parts that are filled, separated by a space, or null when both are blank.</returns>
+        public string GetSupportUserFullName()
+        {
+            return JoinFilled(" ", SupportUserFirstName, SupportUserLastName);
+        }
+
+        /// <summary>
         /// Mobile phone number of the support contact registered for this installation.
         /// </summary>
         [JsonDocumentation(AvailableSince = "22.0")]
@@ -192,6 +218,37 @@
         public string SupportUserPhoneWork { get; set; }
 
         /// <summary>
+        /// Phone numbers to look the user up by, starting with the Office user and followed by the support
+        /// contact. Numbers that differ only in notation are returned once, as first written.
+        /// </summary>
+        /// <returns>The distinct phone numbers, or an empty list when there are none.</returns>
+        public IReadOnlyList<string> GetCandidatePhoneNumbers()
+        {
+            return CollectDistinct(GetPhoneNumberKey, OfficeUserPhoneNumber, SupportUserPhoneMobile, SupportUserPhoneWork);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits. A leading 00 is dropped, since it introduces a country
+        /// code just like the plus sign does.
+        /// </summary>
+        private static string GetPhoneNumberKey(string phoneNumber)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char character in phoneNumber)
+            {
+                if (char.IsDigit(character))
+                {
+                    digits.Append(character);
+                }
+            }
+
+            string key = digits.ToString();
+
+            return key.StartsWith("00", StringComparison.Ordinal) ? key.Substring(2) : key;
+        }
+
+        /// <summary>
         /// Name of the owner of the data container this installation connects to.
         /// </summary>
         [JsonDocumentation(AvailableSince = "22.0")]
@@ -201,6 +258,16 @@
         public string DcrOwnerName { get; set; }
 
         /// <summary>
+        /// Company names to look the user up by, starting with the company registered for support and
+        /// followed by the owner of the data container.
+        /// </summary>
+        /// <returns>The distinct names, ignoring case, or an empty list when there are none.</returns>
+        public IReadOnlyList<string> GetCandidateCompanyNames()
+        {
+            return CollectDistinct(name => name, SupportCompanyName, DcrOwnerName);
+        }
+
+        /// <summary>
         /// City of the owner of the data container this installation connects to.
         /// </summary>
         [JsonDocumentation(AvailableSince = "22.0")]
@@ -237,6 +304,21 @@
         public string DcrOwnerEmailAddress { get; set; }
 
         /// <summary>
+        /// Email addresses to look the user up by, starting with the Office user, followed by the support
+        /// contact and the owner of the data container. Texts that are no email address are left out.
+        /// </summary>
+        /// <returns>The distinct addresses, ignoring case, or an empty list when there are none.</returns>
+        public IReadOnlyList<string> GetCandidateEmailAddresses()
+        {
+            return CollectDistinct
+            ( emailAddress => emailAddress.IndexOf('@') > 0 ? emailAddress : null
+            , OfficeUserEmailAddress
+            , SupportUserEmailAddress
+            , DcrOwnerEmailAddress
+            );
+        }
+
+        /// <summary>
         /// Country of the owner of the data container this installation connects to.
         /// </summary>
         [JsonDocumentation(AvailableSince = "22.0")]
@@ -316,6 +398,29 @@
         [JsonPropertyName("IpValidationCountryIsoCode")]
         [JsonProperty("IpValidationCountryIsoCode")]
         public string IpValidationCountryIsoCode { get; set; }
+
+        /// <summary>
+        /// City and country the user probably works from, as a hint for choosing between candidates.
+        /// For an anonymous address, a proxy or a hosting provider the geolocation tells where the exit
+        /// point is and not where the user is, so there is no hint then. An unknown flag does not
+        /// withhold the hint.
+        /// </summary>
+        /// <returns>The parts that are filled, separated by a comma, or null when there is no hint.</returns>
+        public string GetProbableUserPlace()
+        {
+            bool? isExitPoint = IpValidationIsAnonymous
+                | IpValidationIsAnonymousVpn
+                | IpValidationIsHostingProvider
+                | IpValidationIsPublicProxy
+                | IpValidationIsTorExitNode;
+
+            if (isExitPoint == true)
+            {
+                return null;
+            }
+
+            return JoinFilled(", ", IpValidationCityName, IpValidationCountryIsoCode);
+        }
 
         /// <summary>
         /// Continent code the IP address of this event was geolocated to by the IP validation service.
@@ -439,6 +544,20 @@
         public string GuiMachine { get; set; }
 
         /// <summary>
+        /// Whether another event was raised by the same operating system user on the same machine and
+        /// installation, so that finding the user of one finds the user of both.
+        /// </summary>
+        /// <param name="other">Event to compare with.</param>
+        /// <returns>True when all three values are filled and equal, ignoring case.</returns>
+        public bool IsFromSameWorkplace(UnmappedIuidModel other)
+        {
+            return other != null
+                && IsSameFilledText(Draretro, other.Draretro)
+                && IsSameFilledText(GuiMachine, other.GuiMachine)
+                && IsSameFilledText(GuiOsUser, other.GuiOsUser);
+        }
+
+        /// <summary>
         /// Contract code of the licence active when
         /// this event was raised.
         /// </summary>
@@ -476,5 +595,74 @@
         [JsonProperty("DataContainerId")]
         public string DataContainerId { get; set; }
 
+        /// <summary>
+        /// Whether this event holds anything to start looking for the user with. The probable place is
+        /// not counted, since it only helps to choose between candidates.
+        /// </summary>
+        /// <returns>True when there is at least one identifier, name, email address or phone number.</returns>
+        public bool HasMappingHints()
+        {
+            return HasPersonOrPartyId()
+                || GetSupportUserFullName() != null
+                || GetCandidateEmailAddresses().Count > 0
+                || GetCandidatePhoneNumbers().Count > 0
+                || GetCandidateCompanyNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the filled values in the given order, trimmed, keeping the first of those with the
+        /// same key. A value for which the key is null or empty is left out.
+        /// </summary>
+        private static IReadOnlyList<string> CollectDistinct(Func<string, string> getKey, params string[] values)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                string trimmed = value.Trim();
+                string key = getKey(trimmed);
+
+                if (!string.IsNullOrEmpty(key) && seenKeys.Add(key))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the filled parts, trimmed, or returns null when all parts are blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Whether two texts are equal, ignoring case. Blank texts are never the same.
+        /// </summary>
+        private static bool IsSameFilledText(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left)
+                && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
